In the column chooser, the background header inside a row's Visible cell can belong to a different row's column once grid elements are reused, or can end up in a cell it was not prepared for. Each Visible cell should carry the header of its own row's column, so the header always acts for the right column.

When a Visible cell is about to build its children, the filter extracts any VisibleColumnGridHeaderElement already there and stores it in visibleColumnGridHeaderElement. The row's column is worked out only when that extraction yields nothing, so an extracted element is accepted without asking which header it was made for. The grid probably recycles cell elements between rows while scrolling, and a row's Value can change too, so the cell can keep a header for a column it no longer represents. Anything that acts through that header, probably double-click handling included, then targets the wrong column.

The second half of the problem is in the insertion step. Its condition only asks for a cell element and a non-null field, and the field keeps its value after the insert. A later cell that has not prepared a header of its own would still satisfy the condition and receive the element made for an earlier one.

I resolve the column whenever the cell has a row cell area, and build a new element if none was extracted or if the extracted one's Header differs from column.Header. Always building a new element would also be correct, but it throws away reuse that is valid as long as the header matches. The fallback to the Value cell's own column stays, so a row that wraps no column is compared against that column's header. If no column can be found, nothing new is made and an extracted element is kept, as now. Resetting the field right after the insert makes each prepared element usable once, which is simpler than repeating the "Visible" key test there.

Take a cell element that last served a row wrapping Name and now serves one wrapping City. At present the extracted element is non-null, so it goes back in with Name's header; with the new check the headers differ and an element for City's header is built. If the row still wraps Name, the same instance is reused. A test should pin down both cases, and also that a cell processed after a Visible cell, without preparing a header itself, gets none inserted.

@@ -76,12 +76,12 @@
 				if (cell != null && cell.Column != null && cell.Column.Key == "Visible")
 				{
           this.visibleColumnGridHeaderElement = GridUtils.ExtractExistingElement(cell.ChildElements, typeof(VisibleColumnGridHeaderElement), true) as VisibleColumnGridHeaderElement;
-          // When no element can be reused, a new one is built from the row's wrapped column. If
-          // the row wraps no column, the Value cell's own column is used instead.
-          if (this.visibleColumnGridHeaderElement == null)
+          // The header has to be the one of the row's wrapped column. If the row wraps no column,
+          // the Value cell's own column is used instead.
+          rowCellArea = cell.GetAncestor(typeof(RowCellAreaUIElement)) as RowCellAreaUIElement;
+          if (rowCellArea != null)
           {
-            rowCellArea = cell.GetAncestor(typeof(RowCellAreaUIElement)) as RowCellAreaUIElement;
-            UltraGridRow row = rowCellArea?.Row;
+            UltraGridRow row = rowCellArea.Row;
 
             // row can be null, create a temp GridHeaderElement 
             UltraGridColumnChooser.ColumnBandHolder columnHolder = row != null && row.Cells.Exists("Value") 
@@ -94,8 +94,11 @@
                 ? row.Cells["Value"].Column 
                 : null;
 
-            // With no column found, no Visible-cell header is added for this pass.
-            if (column != null )
+            // With no column found, no new Visible-cell header is made. The extracted element is
+            // replaced when it was made for another header, e.g. for a row shown here earlier.
+            if (column != null
+              && (this.visibleColumnGridHeaderElement == null
+                || this.visibleColumnGridHeaderElement.Header != column.Header))
               this.visibleColumnGridHeaderElement  = new VisibleColumnGridHeaderElement(cell, column.Header);
           }
 				}
@@ -215,6 +218,8 @@
         this.visibleColumnGridHeaderElement.Rect = cellUIElement.Rect;
         // Inserted at index 0 so that it sits behind the checkbox and is drawn first.
         cellUIElement.ChildElements.Insert(0, this.visibleColumnGridHeaderElement);
+        // Cleared after it is inserted, so the same element is never put into another cell.
+        this.visibleColumnGridHeaderElement = null;
       }
     } 
     #endregion AfterCreateChildElements
